The activation test spells out the same two-line check twice: raising NotSet to Done with no subscriber must give back NotSet. Both copies have to be kept in step by hand. The contract should be stated once, and both points in the test should keep checking it exactly as now.

The activation test checks one contract at two moments. The first is before any handler is attached. The second is after the activation has been disposed twice. Both times the contract is the same: with no subscriber, raise_OnCommunicationStatusChange returns the old status and not the new one. Each check is written out in full. That means an Assert.Equal on flxCommsStatusNotSet wrapping a raise call that passes flxCommsStatusNotSet and flxCommsStatusDone. The two statements match character for character. So a change to the status pair used, or to the expected value, has to be made twice. If only one copy changes, the two halves of the test quietly check different things.

I want one private helper that takes the MActivation, performs the raise and asserts the result. The class already keeps shared test plumbing as small documented private members (Errors, Guard, Record), so a static method with its own summary fits that pattern. I could use a local lambda inside the test method instead, but that would hide the contract from the class-level documentation. The existing comments already describe it in words. Keeping it as a named member lets the summary carry the explanation the first inline comment gives today, so that comment can shrink to a short note about why the check comes before subscribing.

Nothing about what is asserted changes. For an activation built as "AID-1"/"SN1", raising NotSet to Done before subscribing expects NotSet, both now and after. After the two Dispose calls the same raise again expects NotSet. The helper is called on the disposed activation just as the inline code does today, so any throwing behaviour would still fail the test at the same point. The comment above the second check still says that raising returns the old status again, and that stays true. The subscribed path in the middle of the test, with Record and the counting lambda, is untouched. That includes the assertions on statuses[0], on the last status and on the count of the second subscriber.

@@ -55,15 +55,24 @@
 			return statusNew;
 		}
 
+		/// <summary>
+		/// Raises a change from NotSet to Done on an activation with no subscriber and checks that
+		/// the old status, NotSet, comes back rather than the new one.
+		/// </summary>
+		private static void AssertRaiseReturnsOldStatus(MActivation activation)
+		{
+			Assert.Equal(ManagedFlxCommsStatusCodes.flxCommsStatusNotSet,
+				activation.raise_OnCommunicationStatusChange(ManagedFlxCommsStatusCodes.flxCommsStatusNotSet, ManagedFlxCommsStatusCodes.flxCommsStatusDone));
+		}
+
 		[Fact]
 		public void Activation_RaisesEachStatusToEverySubscriberAndReportsTheRefusal()
 		{
 			int second = 0;
 			Errors errors = new Errors();
 			MActivation activation = new MActivation("AID-1", "SN1", 1, false);
-			// With no subscriber, raising returns the old status, NotSet here, not the new one.
-			Assert.Equal(ManagedFlxCommsStatusCodes.flxCommsStatusNotSet,
-				activation.raise_OnCommunicationStatusChange(ManagedFlxCommsStatusCodes.flxCommsStatusNotSet, ManagedFlxCommsStatusCodes.flxCommsStatusDone));
+			// Before any subscriber is attached.
+			AssertRaiseReturnsOldStatus(activation);
 			activation.OnCommunicationStatusChange += Record;
 			activation.OnCommunicationStatusChange += (o, n) => { second++; return n; };
 			activation.SetErrorHandler(errors);
@@ -80,8 +89,7 @@
 			// returns the old status again.
 			activation.Dispose();
 			activation.Dispose();
-			Assert.Equal(ManagedFlxCommsStatusCodes.flxCommsStatusNotSet,
-				activation.raise_OnCommunicationStatusChange(ManagedFlxCommsStatusCodes.flxCommsStatusNotSet, ManagedFlxCommsStatusCodes.flxCommsStatusDone));
+			AssertRaiseReturnsOldStatus(activation);
 		}
 
 		[Fact]
